Two CoherentSetInfo values that identify the same coherent set count as different as soon as one of them is marked incomplete, because equality includes that flag. Code that gathers samples by set, with a dictionary or a grouping query, therefore splits one set in two or has to compare the identifying properties by hand.

Callers should be able to match and group these values by the set they identify, ignoring the incomplete flag, both for a single coherent set and for a whole group coherent set. Missing values should be accepted when matching. Existing equality must keep its current result.

CoherentSetInfo carries two kinds of information. GroupGuid, CoherentSetSequenceNumber and GroupCoherentSetSequenceNumber say which set a sample belongs to, while IncompleteCoherentSet says something about the condition of that set. The typed Equals treats all four alike: it joins the three identifying comparisons and the flag with a logical and. That is right for value equality, but it is the only comparison the type offers, and it answers a different question from "are these samples part of the same set?".

The gap shows with two values. Say the first has some group GUID G, coherent set sequence number 7, group sequence number 3 and an incomplete flag of false, and the second is identical except that the flag is true. Today Equals returns false, since the last comparison fails. A dictionary keyed on these values keeps two entries for what the identifying numbers call one set. I infer that the flag can differ between samples of one set, probably because an early sample can be seen before the loss is known; nothing in the type rules it out.

The need also exists at a second level. The subscriber already decides whether two samples share a group set by comparing GroupGuid and GroupCoherentSetSequenceNumber by hand, leaving the other two properties out. So there are two useful notions of identity, the single coherent set and the group coherent set, and the knowledge of which properties make up each belongs with the type that defines them, not with each caller.

The tempting shortcut is to drop the flag from Equals. I reject it because it changes results for everyone who uses these values as keys or compares them today, and the header comment explicitly promises that Equals and GetHashCode use the same four properties. It would also make a complete and an incomplete description interchangeable, which is wrong for anyone who wants to notice that the state has changed. Default equality therefore stays a comparison of all four properties.

Instead I expose two ready-made equality comparers as static properties, CoherentSetComparer and GroupCoherentSetComparer. A comparer fits better than a plain "same set" method because grouping needs a hash code as well as a yes or no, and dictionaries, hash sets and LINQ grouping all accept an IEqualityComparer directly. Pairwise checks are served by the same object through its Equals. The only new import this takes is System.Collections.Generic.

Both properties are backed by one private nested class, SetIdentityComparer, with a wholeGroup switch. The two levels share the group GUID and the group sequence number; the narrower one adds CoherentSetSequenceNumber. With a single class the common part is written once, and the hash follows the same switch as the comparison. That matters: if the group comparer hashed the coherent set sequence number while ignoring it in Equals, equal values could land in different buckets and the grouping would quietly break. The comparer holds only a readonly bool, so sharing one instance of each is safe.

Running the example through the new lines: for the pair that differs only in the flag, Equals still returns false, while both comparers return true and give the two values the same hash. If I take a third value with G, 8 and 3, the set comparer says it differs from the first, because 8 is not 7, and the group comparer says it matches. A fourth with G, 7 and 4 matches the first under neither, since the group sequence number counts at both levels.

Equals itself now asks CoherentSetComparer about the identifying properties and then checks the flag. Its result is the same conjunction as before, evaluated in a slightly different order, which has no effect on simple property comparisons. The benefit is that value equality can never drift from set identity: it is always set identity plus the flag. By that point Equals has already dealt with a null argument, so the null branch in the comparer never comes into play on this path.

Nulls do matter for direct use, because the subscriber checks CoherentSetInfo for null before reading it, so samples without one are to be expected. The comparers treat two nulls as equal and a null as different from any instance, so a caller can pass both values straight in. Hashing a null directly still fails on the first property read; a dictionary refuses null keys itself. Another consequence deserves a comment: a dictionary using either comparer keeps the first key it was given, so the flag on that key says nothing about later samples. The comment on IncompleteCoherentSet now says that one group can hold both values. It also remains to be checked what group sequence number arrives for sets written outside a group; if it is a fixed placeholder, the group comparer will lump those together per GUID, and the narrower comparer is the one to use.

Tests should pin the four example values against Equals and both comparers, assert equal hashes wherever a comparer reports a match, and cover null with null and null with an instance in both argument orders. One test should group the flag-only pair with each comparer and expect one group, then with default equality and expect two.

@@ -3,12 +3,15 @@
  * The internal constructor is the only way in: it reads each field of the native struct once, so
  * later changes to that struct do not reach the instance. Equals and GetHashCode both use the same
  * four properties, which lets instances serve as dictionary keys or set members.
+ * That equality includes the incomplete flag. To match or group instances only by the set they
+ * identify, use CoherentSetComparer or GroupCoherentSetComparer, which leave the flag out.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
 using System;
+using System.Collections.Generic;
 using Generated = Renlarex.Dds.NativeInterface.Generated;
 using Helpers = Renlarex.Dds.NativeInterface.Helpers;
 
@@ -19,6 +22,18 @@
     /// </summary>
     public sealed class CoherentSetInfo : IEquatable<CoherentSetInfo>
     {
+        /// <summary>
+        /// Matches instances that identify the same coherent set: same group GUID, group coherent
+        /// set sequence number and coherent set sequence number.
+        /// </summary>
+        public static IEqualityComparer<CoherentSetInfo> CoherentSetComparer { get; } = new SetIdentityComparer(false);
+
+        /// <summary>
+        /// Matches instances that identify the same group coherent set: same group GUID and group
+        /// coherent set sequence number.
+        /// </summary>
+        public static IEqualityComparer<CoherentSetInfo> GroupCoherentSetComparer { get; } = new SetIdentityComparer(true);
+
         /// <summary>
         /// Group GUID of the coherent set.
         /// </summary>
@@ -35,7 +50,8 @@
         public long GroupCoherentSetSequenceNumber { get; }
 
         /// <summary>
-        /// Indicates whether the set is incomplete.
+        /// Indicates whether the set is incomplete. Takes part in Equals but in neither of the
+        /// comparers, so instances grouped with a comparer can hold both values.
         /// </summary>
         public bool IncompleteCoherentSet { get; }
 
@@ -73,6 +89,10 @@
             return this.Equals(other as CoherentSetInfo);
         }
 
+        /// <summary>
+        /// Compares all four properties, including IncompleteCoherentSet. Use CoherentSetComparer
+        /// to ask only whether both instances identify the same set.
+        /// </summary>
         public bool Equals(CoherentSetInfo other)
         {
             if (other == null)
@@ -83,12 +103,47 @@
             {
                 return true;
             }
-            // Compares field by field, so two instances built from separate native structs with
+            // Compares by value, so two instances built from separate native structs with
             // identical values are equal.
-            return this.GroupGuid.Equals(other.GroupGuid)
-                && this.CoherentSetSequenceNumber.Equals(other.CoherentSetSequenceNumber)
-                && this.GroupCoherentSetSequenceNumber.Equals(other.GroupCoherentSetSequenceNumber)
+            return CoherentSetComparer.Equals(this, other)
                 && this.IncompleteCoherentSet == other.IncompleteCoherentSet;
+        }
+
+        /// <summary>
+        /// Compares only the properties that identify a set. Equals and GetHashCode must read the
+        /// same properties for each value of wholeGroup.
+        /// </summary>
+        private sealed class SetIdentityComparer : IEqualityComparer<CoherentSetInfo>
+        {
+            private readonly bool wholeGroup;
+
+            public SetIdentityComparer(bool wholeGroup)
+            {
+                this.wholeGroup = wholeGroup;
+            }
+
+            public bool Equals(CoherentSetInfo x, CoherentSetInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+                return x.GroupGuid.Equals(y.GroupGuid)
+                    && x.GroupCoherentSetSequenceNumber.Equals(y.GroupCoherentSetSequenceNumber)
+                    && (this.wholeGroup || x.CoherentSetSequenceNumber.Equals(y.CoherentSetSequenceNumber));
+            }
+
+            public int GetHashCode(CoherentSetInfo obj)
+            {
+                HashCode hash = new HashCode();
+                hash.Add(obj.GroupGuid);
+                hash.Add(obj.GroupCoherentSetSequenceNumber);
+                if (!this.wholeGroup)
+                {
+                    hash.Add(obj.CoherentSetSequenceNumber);
+                }
+                return hash.ToHashCode();
+            }
         }
     }
 }
